PermissionCollection allows several permissions of the same type, but asking it by PermissionType only ever gives back the first match. A caller who wants every Read entry, or wants to know where one sits or whether one exists, has to scan the list itself, and revoking a type completely means repeated lookups and removals. Let callers work with a whole permission type directly: find its first position, test for its presence, get all its entries in list order, and remove them all while learning how many went. Existing members, including the lookup by type, must keep their results.

The collection knows about permission types in exactly one place, the indexer that takes a PermissionType. It walks the list, returns the first entry whose type matches, and returns null when nothing does. Everything else, namely IndexOf, Remove, Contains and ToArray, works on IPermission instances or on the whole list. The header says duplicates are allowed, so a list with two entries of one type is a normal state, and for that state the indexer answers only half the question: it hands back one entry and gives no sign that another exists.

Take the case the indexer's own comment describes, a list of four entries with Read at indexes 1 and 3. Today the lookup for Read returns the entry at index 1, and the one at index 3 can only be reached by a loop over the collection in the caller. Revoking Read is worse. A caller can look up the type, pass the result to Remove, and repeat until the lookup returns null, which restarts the scan from the front each time. A caller who does it once and stops leaves the second Read entry in place, and nothing tells them so.

That loop has a subtler weakness. Remove takes a value and goes through List.Remove, which finds its target by equality. If some implementation of IPermission defines equality in its own way, the entry removed need not be the one the lookup returned. Removing by position avoids this, because the entry whose type was tested is the entry that goes. So I want removal by type to live in the collection, where the index is at hand, and not to be assembled by callers from the pieces that exist.

The names follow the members already there. IndexOf, Contains and ToArray each get an overload that takes a PermissionType, since each asks the same question as its sibling about a type instead of an instance. Removal is the exception: I call it RemoveAll, because Remove drops a single entry, and an overload that silently dropped several would be a surprise. It returns the number removed, so a caller can tell a revocation that did something from one that found nothing. Someone who wants only the first entry gone can combine the new IndexOf with the inherited RemoveAt.

With a first-position search in place, the indexer should stop carrying its own copy of the scan. It asks for the index and returns the entry there, or null when the index is negative. For the list above that is index 1 and the same entry as before; for a type that does not occur, the search gives -1 and the indexer still gives null. The comparison is the same equality operator on the same property, so its comment about a linear scan returning the first match stays true. Contains by type rests on the same search, which keeps the three answers from drifting apart.

RemoveAll walks from the last index down to zero. Going forwards would be wrong as soon as two matches are adjacent: after removing index 1 the entry from index 2 slides into its place, and a counter moving on to 2 skips it. Going backwards, only entries already examined shift. With Read at 1 and 3 the loop removes 3, then 1, leaving the two other entries in their original order, and returns 2, the difference between the count before and after. For a type that is absent it returns 0 and leaves the list alone. The removals go through List.RemoveAt, so the CollectionBase removal hooks still run for each entry, as they do for Remove.

The overload of ToArray that takes a type collects matches into an ArrayList and converts it the way the existing method converts InnerList, so the result is a new IPermission array in list order. For the example it has two elements, the entries from indexes 1 and 3. When nothing matches it is an empty array and not null, so a caller can loop over it without a check. It is a snapshot, so calling RemoveAll afterwards does not disturb it.

I considered a dictionary keyed by type, which would make lookups faster. It would have to be kept in step with every add, insert, replacement, clear and removal, and since the class is serializable, a new field would also alter its serialized shape. Permission lists are probably short, so a linear scan is good enough. The additions here hold no state, so what gets serialized does not change.

Callers keep what they have. PermissionBinding holds one of these collections and returns the result of the parameterless ToArray, whose body I leave as it is. The new overloads differ from the old ones in parameter type or parameter count, so a call that passes an IPermission still binds to the existing method. The header comment currently says the class looks permissions up by type, which becomes too narrow, so it should also mention collecting and removing.

Tests should pin the mixed list first: for Read at 1 and 3, position 1, presence true, an array of two in order, a removal count of 2, and afterwards position -1, presence false and null from the indexer. A list with two adjacent matches guards the direction of the removal loop. An absent type and an empty collection should give -1, false, an empty array and 0. One more check should confirm that the entries of other types survive removal in their original order.

@@ -1,7 +1,7 @@
 /*
- * Typed list of IPermission built on CollectionBase, which also looks permissions up by
- * PermissionType. All storage goes through the base List, duplicates are allowed, and the type is
- * marked serializable.
+ * Typed list of IPermission built on CollectionBase, which also finds, collects and removes
+ * permissions by PermissionType. All storage goes through the base List, duplicates are
+ * allowed, and the type is marked serializable.
  */
 using System;
 using System.Collections;
@@ -39,13 +39,8 @@
         {
             get
             {
-                foreach (IPermission permission in this)
-                {
-                    if (permission.PermissionType == permissionType)
-                        return permission;
-                }
-
-                return null;
+                int index = IndexOf(permissionType);
+                return index < 0 ? null : this[index];
             }
         }
 
@@ -68,6 +63,20 @@
             return List.IndexOf(value);
         }
 
+        /// <summary>
+        /// Index of the first permission with a matching type, or -1 if none matches.
+        /// </summary>
+        public int IndexOf(PermissionType permissionType)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].PermissionType == permissionType)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public void Insert(int index, IPermission value)
         {
             List.Insert(index, value);
@@ -78,9 +87,31 @@
             List.Remove(value);
         }
 
+        /// <summary>
+        /// Removes every permission with a matching type and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(PermissionType permissionType)
+        {
+            int countBefore = Count;
+
+            // Backwards, so that a removal only shifts items that were already examined.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].PermissionType == permissionType)
+                    List.RemoveAt(i);
+            }
+
+            return countBefore - Count;
+        }
+
         public bool Contains(IPermission value)
         {
             return (List.Contains(value));
+        }
+
+        public bool Contains(PermissionType permissionType)
+        {
+            return IndexOf(permissionType) >= 0;
         }
 
         public IPermission[] ToArray()
@@ -88,5 +119,20 @@
             // Returns a new typed array snapshot of the current items.
             return (IPermission[])InnerList.ToArray(typeof(IPermission));
         }
+
+        /// <summary>
+        /// New array of all permissions with a matching type, in list order; empty if none matches.
+        /// </summary>
+        public IPermission[] ToArray(PermissionType permissionType)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (IPermission permission in this)
+            {
+                if (permission.PermissionType == permissionType)
+                    matches.Add(permission);
+            }
+
+            return (IPermission[])matches.ToArray(typeof(IPermission));
+        }
     }
 }
